The hidden placeholder form is meant to live exactly as long as the control-center form. When a control-center form is already open at the moment the placeholder is built, that link is never made. The placeholder then stays running with nothing to close it, so the application never exits after the user closes the control center. The existing window is also not brought forward. An already open control-center form should be treated like a freshly opened one: it is restored if minimized and brought to the front, and closing it ends the placeholder.

Today `OpenControlCenterForm` checks `Application.OpenForms` for any form whose exact type is `UCtrlCenter.FormCtrlCenter`. If none exists, it creates one with `ContentForm.Search`, shows it and stores it in `_ctrlCenterForm`. If one already exists, nothing is stored. The field stays null and the method returns early, before the `ControlCenterFormClosed` subscription and before `BringToFront`, `Select` and `Focus`. The inline comment describes this branch as intended, but its consequence is the bug.

The placeholder only ever closes from `ControlCenterForm_Closed`. Program hands this form to the message loop, so the application's lifetime depends on that one handler running. In the early-return branch nothing is subscribed, so nothing will ever call `Close()` on the placeholder. It sits at (0,0), 2×2 pixels, with `Opacity = 0` and `ShowInTaskbar = false`. The user cannot see it, cannot reach it and cannot close it. Once they close the control center, the process keeps running without a window.

Take the two cases. If no control-center form is open, the current code creates one, subscribes, and closing it closes the placeholder. That case works and has to stay the same. If a `FormCtrlCenter` is open when the placeholder is constructed, the current code makes `All(...)` false, leaves `_ctrlCenterForm` null and returns. The existing window is not focused. When it is closed later, the placeholder remains and the loop never ends. With the fix, that second case finds the open form, stores it, subscribes and brings it forward. Its closing then ends the loop exactly as in the first case.

It is probably uncommon for a control center to exist before the placeholder is built, since Program likely constructs the placeholder early. But nothing in this class prevents it, and the cost when it happens is a hung process. The check in the current code exists only because the case was expected.

The fix I want is to adopt the open form rather than ignore it. One alternative the code itself suggests is to close the placeholder right away when a control center already exists. But the form is still being constructed at that point, and closing it before `Application.Run` starts gives the loop a disposed form. Also, whoever owns the existing control center would then have no placeholder keeping the loop alive. Another alternative is to always create a new control center. That would drop the deliberate single-instance check and give the user two windows. Adopting keeps the single instance and gives both cases the same lifetime rule.

For the lookup I keep the exact-type comparison the current code uses. Switching to a plain `OfType` would also match subclasses of `FormCtrlCenter`, which the present check deliberately does not. I also skip forms that are disposed or in the middle of disposing. Such a form is about to go away, and subscribing to it could leave the placeholder waiting for an event that has already fired. In that situation a new control center is created instead, which is what the current code would do once the old form has left `OpenForms`. I move the lookup into a small private static helper so that `OpenControlCenterForm` reads as "find or create, then hook up and focus". The helper is private, so no caller depends on it.

An adopted form may be minimized, because the user put it away earlier. `BringToFront` and `Focus` on a minimized window change nothing visible. So for the adopted case only, I set `WindowState` to `Normal` when it is `Minimized`. A freshly created form has just been shown and needs no such step. After this, the early `return` on a null field is no longer needed: after find-or-create, `_ctrlCenterForm` is always set. The subscription and focusing calls therefore run unconditionally.

Because the placeholder can now attach to a form it did not create, the two lifetimes are less strictly nested. In `ControlCenterForm_Closed` I remove the subscription and clear the field before calling `Close()` and `Dispose()`, which stay as they are. Removing a handler while the event is being raised is safe, because the delegate's invocation list is already captured. In `Dispose(bool)` I also remove the subscription when disposing with a non-null field. If the placeholder is disposed through some other path while an adopted control center is still open, a later close of that control center will then not call back into a disposed form. When the handler runs first, the field is already null and the `Dispose` branch does nothing.

The file header states that the placeholder opens the control-center form as soon as it is built. The summary on `_ctrlCenterForm` only names it as the control-center form. The inline comment on the lookup describes the old null-and-return behaviour. All three become wrong or incomplete, so I rewrite them to say that an open form is adopted and that the placeholder follows it either way. The summary on the handler stays true.

Nothing visible to Program changes. `new FormDummy()` still compiles and still yields a form suitable for the message loop. In the usual no-existing-form path, the constructor argument, the `Show()` call and the focusing sequence are the same as before. The only observable differences are in the previously broken case: the existing window is restored and brought forward, and the application exits when it closes.

A test should pin three things. First, with no control center open, constructing the placeholder opens exactly one `FormCtrlCenter`, and raising its closed event closes the placeholder. Second, with a minimized `FormCtrlCenter` already open, constructing the placeholder opens no second one and restores the existing one to `Normal`, and closing that form closes the placeholder. Third, disposing the placeholder first and then closing the control center raises no exception.

@@ -1,6 +1,7 @@
 /*
- * Runs an invisible placeholder form that opens the control-center form as soon as it is built and
- * closes itself once that form raises its closed event. Program passes this form to
+ * Runs an invisible placeholder form that opens the control-center form as soon as it is built, or
+ * adopts one that is already open, and closes itself once that form raises its closed event.
+ * Either way the placeholder follows exactly one control-center form. Program passes this form to
  * Application.Run, so the application's lifetime follows the control-center form while the dummy
  * stays out of sight.
  */
@@ -13,7 +14,8 @@
     public class FormDummy : Form
     {
         /// <summary>
-        /// Het Control_Center-formulier.
+        /// Het Control_Center-formulier dat deze dummy volgt: zelf geopend, of een al openstaand
+        /// exemplaar dat wordt overgenomen.
         /// </summary>
         private UCtrlCenter.FormCtrlCenter _ctrlCenterForm;
 
@@ -46,27 +48,49 @@
         /// </summary>
         private void ControlCenterForm_Closed(object sender, EventArgs e)
         {
+            if (_ctrlCenterForm != null)
+            {
+                _ctrlCenterForm.ControlCenterFormClosed -= ControlCenterForm_Closed;
+                _ctrlCenterForm = null;
+            }
+
             Close();
             Dispose();
         }
 
         private void OpenControlCenterForm()
         {
-            // A new form is created only if no open form has the control-center type. Otherwise
-            // the field stays null and the early return below skips the event hookup and focusing.
-            if (Application.OpenForms.Cast<Form>().All(frm => frm.GetType() != typeof(UCtrlCenter.FormCtrlCenter)))
+            // An already open control-center form is adopted, so the dummy follows its lifetime just
+            // like that of a form it creates itself. Only when none is open is a new one created.
+            _ctrlCenterForm = FindOpenControlCenterForm();
+            if (_ctrlCenterForm == null)
             {
                 _ctrlCenterForm = new UCtrlCenter.FormCtrlCenter(UCtrlCenter.SubForms.ContentForm.Search);
                 _ctrlCenterForm.Show();
             }
-            
-            if (_ctrlCenterForm == null)
-                return;
+            else if (_ctrlCenterForm.WindowState == FormWindowState.Minimized)
+            {
+                // An adopted form may be minimized; restore it so bringing it forward is visible.
+                _ctrlCenterForm.WindowState = FormWindowState.Normal;
+            }
 
             _ctrlCenterForm.ControlCenterFormClosed += ControlCenterForm_Closed;
             _ctrlCenterForm.BringToFront();
             _ctrlCenterForm.Select();
             _ctrlCenterForm.Focus();
+        }
+
+        /// <summary>
+        /// Returns the open form of exactly the control-center type that is not being disposed,
+        /// or null when there is none.
+        /// </summary>
+        private static UCtrlCenter.FormCtrlCenter FindOpenControlCenterForm()
+        {
+            return Application.OpenForms
+                .Cast<Form>()
+                .Where(frm => frm.GetType() == typeof(UCtrlCenter.FormCtrlCenter))
+                .Cast<UCtrlCenter.FormCtrlCenter>()
+                .FirstOrDefault(frm => !frm.IsDisposed && !frm.Disposing);
         }
 
         #endregion
@@ -76,6 +100,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing && _ctrlCenterForm != null)
+            {
+                _ctrlCenterForm.ControlCenterFormClosed -= ControlCenterForm_Closed;
+                _ctrlCenterForm = null;
+            }
             base.Dispose(disposing);
         }
 
